Every refresh of a perk branch throws away all of its level badges and description rows and builds new ones, even when the same item is shown again and only one level has changed. Whatever is bound to a badge, including its upgrade event, is cut off at the moment the player upgrades. Refreshing the same item, locked or not, should keep its existing badges and rows and bring their icons, texts and unlocked state up to date. Showing a different item should still start from fresh ones. Upgrade notices must keep reaching the badge on screen.

Sync starts by clearing both the badge dictionary and the description dictionary, then walks the branch's progression and adds a new container per level to each. SyncLocked does the same with the locked icon and a false flag. Nothing survives from one call to the next: the containers, the icon components, the text args, the unlocked flags and the array of per-badge events are all new objects every time.

That is harmless on the first call and wasteful on later ones, but the real trouble is identity. A badge carries its own upgradeTaken event, and NoticeUpgradeTaken fires it through _badgeUpgradeTakenEvents. A view that reacts to that event is bound to one particular object. Once a sync replaces the object, the view has lost its badge, and a sync is exactly what I expect to happen around an upgrade, because the level has just changed.

Take a branch with three entries going from perk level 1 to 2. Today the first Sync gives badge 0 the unlocked icon and badges 1 and 2 the locked one. If NoticeUpgradeTaken(2) runs next, it fires the event at index 1, and the Sync that follows clears the dictionary that holds this badge. Any effect started by the event probably disappears with it. In the opposite order the event fires on a badge that has only just come into being.

With the new behaviour the second Sync finds the same description and the same three levels, so it leaves both dictionaries alone. The container at key "1" is the same object as before; its icon value becomes the unlocked sprite and its row's unlocked flag becomes true. NoticeUpgradeTaken(2) fires the same event object whether it comes before or after that Sync.

To update in place I need to hold on to the components, not just the events. I replace the event array with an array of a small private class, PerkLevelComponents, that holds the icon, the upgrade event, the text args and the unlocked flag of one level. I considered parallel arrays beside the existing one, but four arrays that must be allocated and indexed together are easier to get out of step than one array of rows.

The next question is when the existing rows may be reused. Comparing only the number of levels is tempting, since keys "0", "1" and so on would match. But two different items can both have three levels in this branch, and an effect still playing on the first item's badge would then carry over to the second. So I remember the description the rows were built for and reuse them only for the same object. If descriptions turn out to be recreated between calls, the result is simply a full build, which is what happens today.

I keep the level count in the condition as well. For an unchanged description it should never differ, but the check is cheap, and without it an entries list that grew would run past the end of the stored array, where the present code copes. The description comparison comes first, so before the first build, when the remembered description is null, the array is never touched.

Sync and SyncLocked differ only in where the level comes from. The unlocked test is i < perkLevel, and with a perk level of 0 it is false for every position, which is precisely the locked result. I therefore put the work in one method, SyncLevels, with Sync passing the trait's description and level and SyncLocked passing 0. Keeping two copies of the reuse logic would invite them to drift. It also means that an item moving from locked to upgradable keeps its badges, provided both calls hand over the same description object.

During a full build I fill a level's components before adding its containers to the dictionaries. The present code already creates each icon, text and flag with its value in place, so anything that reacts to an added entry meets a complete one. Adding empty containers first and filling them afterwards could show a blank badge for a moment, and I don't want to introduce that.

A failure half-way needs care. Today, if a localization lookup throws in the loop, the next sync clears everything and starts again. If I recorded the description at the start of a build, the next call would trust a half-filled array. So a rebuild first sets the remembered description to null and records the new one only after the loop finishes. One small difference remains: clearing now comes after the progression lookup, so a lookup that throws leaves the old rows standing instead of empty dictionaries.

CustomInit matters too. It registers new, empty dictionaries, and if it ever ran a second time with the description still remembered, the next sync would update components that no longer belong to the registered dictionaries. Forgetting the description there forces a build into the new ones. I don't know that a second run happens, but the present code would survive it and the new code should as well.

The perk name and the level texts are still looked up on every call, so a changed language reaches rows that are kept. Each text is assigned as a new two-element array holding the level number and the entry text, so the text component may announce a change even when the words are the same. That is still far less than replacing the row, and comparing arrays to avoid it isn't worth the code.

For callers the surface stays as it is. GuiControllerItemPerks creates these controllers with a branch number and a perk description, and neither the constructor nor any public signature changes. The component names stay the same too, so the views should need nothing. What can be noticed is that a repeated sync for one description no longer empties and refills the two dictionaries. Code that relied on that as a refresh signal would have to watch the values instead; I think that is unlikely, but it should be checked in the views. With Sprite gone from the badge method's signature, the UnityEngine import has no remaining use and goes as well.

Tests should pin down identity as much as values. Syncing one description with three levels at level 1 and then at 2 should leave the same containers under all three keys, with position 1 now unlocked in both its badge and its row. SyncLocked followed by Sync on that description should behave alike. A second description with the same number of levels should produce new containers, and NoticeUpgradeTaken(2) after a repeated sync should reach a listener attached to the second badge before it.

@@ -2,10 +2,10 @@
  * Builds the view model for one perk branch of an upgradable item: a localized branch name, one
  * badge per level in the branch's progression and one description row per level. The constructor
  * fixes the 1-based branch number, and CustomInit registers the named components for the name,
- * badges, descriptions and a branch-wide upgradeTaken event. Sync or SyncLocked then rebuilds the
- * badge and description dictionaries from the item's description. Building the badges also fills
- * an array of per-badge events that NoticeUpgradeTaken later fires, so one of the sync methods
- * must run before any upgrade notice.
+ * badges, descriptions and a branch-wide upgradeTaken event. Sync or SyncLocked then fills the
+ * badge and description dictionaries from the item's description: a resync for the same
+ * description updates the existing rows, a different one rebuilds them. NoticeUpgradeTaken fires
+ * the event of a badge built there, so a sync method must run before any upgrade notice.
  */
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
 using Talvitec.Jas.Client.Core.Components;
@@ -15,7 +15,6 @@
 using Talvitec.Jas.Client.Core.Localizations;
 using Services.ResourcesStorageService;
 using Talvitec.Jas.Meta.Model.Upgrades;
-using UnityEngine;
 using Zenject;
 
 namespace Talvitec.Jas.Client.UI.Upgrade
@@ -37,10 +36,15 @@
         private readonly PerkDescription _perkDescription;
 
         /// <summary>
-        /// Each badge's upgradeTaken event, by level position; reallocated on every sync and filled
-        /// by CreateBadgeComponent.
+        /// The components behind each level's badge and description row, by level position;
+        /// reallocated only when the rows are rebuilt.
         /// </summary>
-        private ModelComponentEvent<GameEventArgs>[] _badgeUpgradeTakenEvents;
+        private PerkLevelComponents[] _levels;
+
+        /// <summary>
+        /// The description the current rows were built for; null until a build has completed.
+        /// </summary>
+        private UpgradableItemDescription _syncedDescription;
 
         [Inject]
         private ILocalizationManager _localizationManager;
@@ -74,40 +78,60 @@
             _perkBadgesComponent = container.RegistryComponent("perkLevelBadges", new ModelComponentDictionaryComponentsContainer());
             _upgradeTaken = container.RegistryComponent("upgradeTaken", new ModelComponentEvent<GameEventArgs>());
             _perkLevelDescriptionsComponent = container.RegistryComponent("perkLevelDescriptions", new ModelComponentDictionaryComponentsContainer());
+            // The dictionaries registered here are empty, so the next sync has to build into them.
+            _syncedDescription = null;
         }
 
         public void Sync(IUpgradableItem item)
         {
-            // Both dictionaries are cleared first because entries are added under the keys "0",
-            // "1" and so on, so a resync starts from empty rather than stacking on the previous
-            // build.
-            _perkBadgesComponent.Model.Clear();
-            _perkLevelDescriptionsComponent.Model.Clear();
             UpgradableTrait trait = item.UpgradableTrait;
-            UpgradableItemDescription description = trait.Description;
-            int perkLevel = trait.GetPerkLevel(_perkBranchNumber);
+            SyncLevels(trait.Description, trait.GetPerkLevel(_perkBranchNumber));
+        }
 
+        /// <summary>
+        /// Shared by both sync methods. Rows built for the same description are updated in place,
+        /// so whatever is bound to a badge stays bound; otherwise all rows are built anew.
+        /// </summary>
+        private void SyncLevels(UpgradableItemDescription description, int perkLevel)
+        {
             var progression = description.PerksProgressions[_perkBranchIndex];
             var progressionEntries = progression.Entries;
             int perkCount = progressionEntries.Count;
             _perkName.Text.Value = _localizationManager.GetTranslate(_perkDescription.NameLocalizationKey);
-            // Allocated before the loop because CreateBadgeComponent writes each badge's event
-            // into this array by index.
-            _badgeUpgradeTakenEvents = new ModelComponentEvent<GameEventArgs>[perkCount];
+            bool rebuild = !ReferenceEquals(_syncedDescription, description) || _levels.Length != perkCount;
+            if (rebuild)
+            {
+                // Forgotten until the loop is done, so a build that fails part-way is not reused.
+                _syncedDescription = null;
+                _perkBadgesComponent.Model.Clear();
+                _perkLevelDescriptionsComponent.Model.Clear();
+                _levels = new PerkLevelComponents[perkCount];
+            }
             
             for (int i = 0; i < perkCount; i++)
             {
-                // Badges below the current perk level get the unlocked icon: with perkLevel 2 and
-                // three entries, badges 0 and 1 are unlocked and badge 2 is locked.
-                var container = CreateBadgeComponent(i, i < perkLevel ? _perkDescription.UnlockedIcon : _perkDescription.LockedIcon);
-                _perkBadgesComponent.Model.Add(i.ToString(), container);
+                PerkLevelComponents components = rebuild ? new PerkLevelComponents() : _levels[i];
                 
                 var entry = progressionEntries[i];
-                // Description rows are numbered from 1, so row i shows level i + 1, and they use
-                // the same unlocked test as the badges.
-                var perkDescriptionContainer = CreateLevelDescriptionComponent(entry, i + 1, i < perkLevel);
-                _perkLevelDescriptionsComponent.Model.Add(i.ToString(), perkDescriptionContainer);
+                // Levels below the current perk level are unlocked: with perkLevel 2 and three
+                // entries, positions 0 and 1 are unlocked and position 2 is locked.
+                bool unlocked = i < perkLevel;
+                components.Icon.Img.Value = unlocked ? _perkDescription.UnlockedIcon : _perkDescription.LockedIcon;
+                components.Unlocked.Value.Value = unlocked;
+                // Description rows are numbered from 1, so position i shows level i + 1.
+                string levelText = _localizationManager.GetLocalizableText(entry.Text);
+                components.Description.Args.Value = new [] { (i + 1).ToString(), levelText };
+
+                // Added only once filled, so nothing bound to the dictionaries meets an empty row.
+                if (rebuild)
+                {
+                    _levels[i] = components;
+                    _perkBadgesComponent.Model.Add(i.ToString(), CreateBadgeComponent(components));
+                    _perkLevelDescriptionsComponent.Model.Add(i.ToString(), CreateLevelDescriptionComponent(components));
+                }
             }
+
+            _syncedDescription = description;
         }
 
         /// <summary>
@@ -116,23 +140,8 @@
         /// </summary>
         public void SyncLocked(UpgradableItemDescription description, string id)
         {
-            _perkBadgesComponent.Model.Clear();
-            _perkLevelDescriptionsComponent.Model.Clear();
-            var progression = description.PerksProgressions[_perkBranchIndex];
-            var progressionEntries = progression.Entries;
-            int perkCount = progressionEntries.Count;
-            _perkName.Text.Value = _localizationManager.GetTranslate(_perkDescription.NameLocalizationKey);
-            _badgeUpgradeTakenEvents = new ModelComponentEvent<GameEventArgs>[perkCount];
-            
-            for (int i = 0; i < perkCount; i++)
-            {
-                var container = CreateBadgeComponent(i, _perkDescription.LockedIcon);
-                _perkBadgesComponent.Model.Add(i.ToString(), container);
-                
-                var entry = progressionEntries[i];
-                var perkDescriptionContainer = CreateLevelDescriptionComponent(entry, i + 1, false);
-                _perkLevelDescriptionsComponent.Model.Add(i.ToString(), perkDescriptionContainer);
-            }
+            // No position lies below level 0, so every level comes out locked.
+            SyncLevels(description, 0);
         }
 
         /// <summary>
@@ -143,29 +152,17 @@
         public void NoticeUpgradeTaken(int perkLevel)
         {
             _upgradeTaken.OnEvent.Dispatch(this, GameEventArgs.Empty);
-            _badgeUpgradeTakenEvents[perkLevel - 1].OnEvent.Dispatch(this, GameEventArgs.Empty);
+            _levels[perkLevel - 1].UpgradeTaken.OnEvent.Dispatch(this, GameEventArgs.Empty);
         }
 
         /// <summary>
-        /// Each badge is a small container holding its icon and its own upgradeTaken event. The
-        /// event is also kept in _badgeUpgradeTakenEvents at the given index so NoticeUpgradeTaken
-        /// can reach it.
+        /// Each badge is a small container holding its icon and its own upgradeTaken event.
         /// </summary>
-        private ModelsComponentContainer CreateBadgeComponent(int index, Sprite sprite)
+        private ModelsComponentContainer CreateBadgeComponent(PerkLevelComponents components)
         {
             ModelsComponentContainer container = new ModelsComponentContainer();
-            ModelComponentImage perkIcon = new ModelComponentImage
-            {
-                Img =
-                {
-                    Value = sprite
-                }
-            };
-            container.RegistryComponent("perkIcon", perkIcon);
-            
-            var upgradeTaken = new ModelComponentEvent<GameEventArgs>();
-            container.RegistryComponent("upgradeTaken", upgradeTaken);
-            _badgeUpgradeTakenEvents[index] = upgradeTaken;
+            container.RegistryComponent("perkIcon", components.Icon);
+            container.RegistryComponent("upgradeTaken", components.UpgradeTaken);
 
             return container;
         }
@@ -174,31 +171,24 @@
         /// Builds one description row. The text args hold the level number and then the localized
         /// entry text, and the unlocked flag is exposed as a bool component.
         /// </summary>
-        private ModelsComponentContainer CreateLevelDescriptionComponent(UpgradableItemPerkProgression.Entry entry, int level, bool unlocked)
+        private ModelsComponentContainer CreateLevelDescriptionComponent(PerkLevelComponents components)
         {
             ModelsComponentContainer container = new ModelsComponentContainer();
-            string description = _localizationManager.GetLocalizableText(entry.Text);
-
-            container.RegistryComponent("description", new ModelComponentTextArgs()
-            {
-                Args =
-                {
-                    Value = new []
-                    {
-                        level.ToString(),
-                        description
-                    }
-                }
-            });
-            container.RegistryComponent("unlocked", new ModelComponentBool()
-            {
-                Value =
-                {
-                    Value = unlocked
-                }
-            });
+            container.RegistryComponent("description", components.Description);
+            container.RegistryComponent("unlocked", components.Unlocked);
 
             return container;
         }
+
+        /// <summary>
+        /// The components of one perk level, kept so that a resync can update them in place.
+        /// </summary>
+        private class PerkLevelComponents
+        {
+            public readonly ModelComponentImage Icon = new ModelComponentImage();
+            public readonly ModelComponentEvent<GameEventArgs> UpgradeTaken = new ModelComponentEvent<GameEventArgs>();
+            public readonly ModelComponentTextArgs Description = new ModelComponentTextArgs();
+            public readonly ModelComponentBool Unlocked = new ModelComponentBool();
+        }
     }
 }
